Several checks in the .NET interop tests cannot fail in the way their comments say they guard against. The Error helper crashes with a NullReferenceException when the code does not die, so the failure never names the code. Some results are checked only through ToString or an element-by-element comparison, which does not check their type or shape. The ArrayList copy test never reads the element that shows the copy is separate. Each check should fail, with a clear message, when the behaviour its comment describes is broken.

The tests in this class evaluate Perl through one shared interpreter and compare what Perl.Value hands back. Each check has a comment that says what it guards. Reading them against their assertions, several guard less than they claim. In one test and one helper, a broken behaviour surfaces as a crash instead of an assertion failure. These are bugs in the test logic itself: a regression in PerlNET could pass unnoticed or fail with a misleading message.

The first is the Error helper. It declares an Exception, calls perl.eval(code, out e) and returns e.Message straight away. The eval overload probably leaves e null when the code runs without dying. Suppose a change made PerlNET::typeof('Nowhere') return undef instead of dying. Then Error would throw a NullReferenceException from inside the helper, and the test output would point at e.Message. It would not say which Perl line was expected to die. Every error check in the file goes through this helper, so one guard there covers all of them. I will assert that e is not null before reading the message and put the code into the failure text. Assert.True with a message is enough, and it keeps the helper's signature and return value unchanged for the callers in this class.

The constructor test checks its first and third results only through ToString. The first asks for ctor('StringBuilder', 'abc') and compares ToString() with "abc". If the call handed back the string "abc" itself, that would pass too. The typed-null case compares ToString() with "". The comment says it "gives an empty builder", but an empty string in place of a builder would also pass. The fix is to take the value through Assert.IsType<StringBuilder>, which returns the typed object, and then compare its text. The capacity line already casts to StringBuilder, so an InvalidCastException would at least fail it, and I leave it alone.

The mkarray check is the one I care most about. The comment says the values fill a 2 by 3 Int32 array row by row. The assertion hands an int[,] and the boxed result to Assert.Equal. As far as I know, xunit's default comparer walks enumerables element by element. A multidimensional array enumerates its elements in row-major order and nothing else. So a 3 by 2 array holding 1 to 6, or possibly even a flat int[6], would compare equal, and the dimensions passed as [2, 3] would go untested. Mixing up the two lengths is exactly the mistake a mkarray implementation could make. I want the check to hold even if the comparer does consider rank. So I will first require the type int[,], then check GetLength(0) as 2 and GetLength(1) as 3, and then keep the element comparison. I also add grid[1, 0] equal to 4, which states "row by row" directly: the fourth value opens the second row. The DayOfWeek array line does not need this. A boxed int 1 does not equal DayOfWeek.Monday under object equality, so an untyped result already fails there.

The array and collection test has a traced comment that says storing 5 into $a[0] leaves $l alone, because $l is an ArrayList copied from $a. The join it compares never reads $a[0] or $l[0]. It reads the two sizes, $a[1], $l[2] and the builder's char at 2. That gives "3 3 2 5 c". Now suppose the ArrayList ended up sharing storage with the array instead of copying it. Then $l[0] would be 5. Storing 5 into $l[2] would also set $a[2], which the join doesn't read. The string would still be "3 3 2 5 c". So the one claim the comment leads with is untested.

With the two fetches put at the front of the join, the correct result becomes "5 1 3 3 2 5 c". The 5 also confirms that the string '5' was converted when stored into the Int32 array. The shared-storage case would give "5 5 3 3 2 5 c" and fail. I keep the other five values in their order so that the existing part of the trace still reads the same. The comment is rewritten so that it says both new fields are read and what they are.

Further down, the same test says arrays come back as the very same object, "while the next two lines get other enumerables back as an ArrayList". The Queue line checks this with IsType. The Letters line compares with new ArrayList { 'a', 'b' }, which again walks elements and would probably accept an Object[] of the two chars. The last line says a Type comes back as a one-element Object array. Comparing with new Object[] { typeof(int) } would accept a Type[] just as well. Both get an Assert.IsType first, on ArrayList and on Object[], and then the same element comparison on the typed value. The comments gain a clause saying why the type is checked on its own.

The target extraction test has the same crash as Error. It writes using (SV sv = Perl.Call("target", obj)) Assert.Same(target, sv.ToObject()). If target gave nothing, sv would be null. The using statement tolerates that, but sv.ToObject() would throw a NullReferenceException instead of reporting that the first call returned nothing. An Assert.NotNull(sv) in front fixes that. The second call is Assert.Null(Perl.Call("target", obj)). If it wrongly returns an SV, the test fails correctly, but the SV is never disposed. Its handle then stays alive past the test, in an interpreter that other tests share and whose $main::freed counter they read. Wrapping the call in a using keeps the assertion identical. A using over a null reference does nothing, so the passing path is unchanged, and the failing path cleans up after itself.

I considered resetting Sample.Day before the static store so that the Friday check could not pass on a leftover value. In a fresh test run the property starts at Sunday, and nothing else in the class assigns it, so that check already means something. I leave it.

I also thought about the exception test, which asks Perl for ref($@) and the Message. It checks what its comment says, so it stays as it is.

I don't want to replace Assert.Equal on the arrays with a hand-written loop. The existing comparison still documents the expected contents in one readable literal. The added checks cover only what it cannot see: the type, the lengths and the row order. Likewise, IsType returning the typed object lets each sharpened check stay two lines, in the style of the existing Queue check, with no casts.

None of this changes what Perl code is run apart from the two extra fetches in the join, and those only read. Every expected value that was asserted before is still asserted. The error message texts are still compared exactly. The shared globals $main::a and $main::freed are set and read as before. The only visible difference for someone running the suite is that these checks now fail, with named messages, for breakages they used to let through or report as null dereferences.

@@ -49,11 +49,13 @@
 
 	/// <summary>
 	/// Gives the message of the exception that the code dies with, read from the out parameter of
-	/// eval.
+	/// eval. Code that runs without dying leaves that parameter null, and then the test fails here
+	/// with the code in its message rather than with a NullReferenceException.
 	/// </summary>
 	static String Error(String code) {
 		Exception e;
 		perl.eval(code, out e);
+		Assert.True(e != null, "Expected the code to die: " + code);
 		return e.Message;
 	}
 
@@ -71,11 +73,16 @@
 
 	[Fact]
 	public void CtorPicksTheConstructorByArgumentTypes() {
-		Assert.Equal("abc", Perl.Value("PerlNET::ctor('StringBuilder', 'abc')").ToString());
+		// ToString alone would also pass if ctor handed back the string 'abc' itself, so the
+		// result must be a builder.
+		StringBuilder abc = Assert.IsType<StringBuilder>(Perl.Value("PerlNET::ctor('StringBuilder', 'abc')"));
+		Assert.Equal("abc", abc.ToString());
 		Assert.Equal(16, ((StringBuilder)Perl.Value("PerlNET::ctor('StringBuilder', 16)")).Capacity);
 		// A typed null selects the String overload and gives an empty builder, while plain undef
-		// on the next line counts as System.Object and matches no constructor.
-		Assert.Equal("", Perl.Value("PerlNET::ctor('StringBuilder', PerlNET::null('System.String'))").ToString());
+		// on the next line counts as System.Object and matches no constructor. An empty string
+		// coming back in place of the builder would pass a ToString check as well.
+		StringBuilder empty = Assert.IsType<StringBuilder>(Perl.Value("PerlNET::ctor('StringBuilder', PerlNET::null('System.String'))"));
+		Assert.Equal("", empty.ToString());
 		Assert.Equal("No constructor for StringBuilder(System.Object) found", Error("PerlNET::ctor('StringBuilder', undef)"));
 		// Builds a Func<String> from a target and a method name, then invokes it, which yields the
 		// builder's text.
@@ -109,8 +116,15 @@
 	public void EnumValueAndMkarray() {
 		Assert.Equal(DayOfWeek.Friday, Perl.Value("PerlNET::enum_value('System.DayOfWeek', 'Friday')"));
 		// Dimensions come as an array ref, and the values 1 to 5 plus the string '6' fill a 2 by 3
-		// Int32 array row by row.
-		Assert.Equal(new int [,] { { 1, 2, 3 }, { 4, 5, 6 } }, Perl.Value("PerlNET::mkarray('System.Int32', [2, 3], 1 .. 5, '6')"));
+		// Int32 array row by row. Comparing with the expected array walks the elements in order,
+		// which a 3 by 2 array or a flat array of 1 to 6 may pass too, so the type and both
+		// lengths are checked first.
+		int [,] grid = Assert.IsType<int [,]>(Perl.Value("PerlNET::mkarray('System.Int32', [2, 3], 1 .. 5, '6')"));
+		Assert.Equal(2, grid.GetLength(0));
+		Assert.Equal(3, grid.GetLength(1));
+		// Row by row puts 4, the fourth value, at the start of the second row.
+		Assert.Equal(4, grid[1, 0]);
+		Assert.Equal(new int [,] { { 1, 2, 3 }, { 4, 5, 6 } }, grid);
 		// The numbers 1 and 5 become Monday and Friday.
 		Assert.Equal(new DayOfWeek [] { DayOfWeek.Monday, DayOfWeek.Friday }, Perl.Value("PerlNET::mkarray('System.DayOfWeek', [2], 1, 5)"));
 	}
@@ -131,21 +145,27 @@
 
 	[Fact]
 	public void ArraysAndCollectionsAreIndexedAndEnumerated() {
-		// Traced: $l is an ArrayList copied from $a, so storing 5 into $a[0] leaves $l alone. The
+		// Traced: $l is an ArrayList copied from $a, so storing '5' into $a[0] makes it 5 and leaves
+		// $l[0] at 1; both are read first, since only they show that the copy keeps $l apart. The
 		// sizes are 3 and 3 (the builder's length), $a[1] is 2, $l[2] is now 5, and the builder's
 		// char at 2 is c.
-		Assert.Equal("3 3 2 5 c",
+		Assert.Equal("5 1 3 3 2 5 c",
 			Perl.Value("my $a = PerlNET::mkarray('System.Int32', [3], 1, 2, 3); my $l = PerlNET::ctor('System.Collections.ArrayList', $a);"
 				+ " my $sb = PerlNET::ctor('StringBuilder', 'abc'); PerlNET::array_store($a, 0, '5'); PerlNET::array_store($l, 2, 5);"
-				+ " join ' ', PerlNET::array_fetchsize($l), PerlNET::array_fetchsize($sb), PerlNET::array_fetch($a, 1), PerlNET::array_fetch($l, 2), PerlNET::array_fetch($sb, 2)"));
+				+ " join ' ', PerlNET::array_fetch($a, 0), PerlNET::array_fetch($l, 0),"
+				+ " PerlNET::array_fetchsize($l), PerlNET::array_fetchsize($sb), PerlNET::array_fetch($a, 1), PerlNET::array_fetch($l, 2), PerlNET::array_fetch($sb, 2)"));
 		perl.eval("$main::a = PerlNET::mkarray('System.Int32', [1], 1)");
 		// An array comes back as the very same object, while the next two lines get other
 		// enumerables back as an ArrayList.
 		Assert.Same(Perl.Value("$main::a"), Perl.Value("PerlNET::enumeration($main::a)"));
 		Assert.IsType<ArrayList>(Perl.Value("PerlNET::enumeration(PerlNET::ctor('System.Collections.Queue'))"));
-		Assert.Equal(new ArrayList { 'a', 'b' }, Perl.Value("PerlNET::enumeration(PerlNET::call_static('Sample', 'Letters'))"));
-		// A Type is not enumerable, so it comes back as a one-element Object array that holds it.
-		Assert.Equal(new Object [] { typeof(int) }, Perl.Value("PerlNET::enumeration(PerlNET::typeof('System.Int32'))"));
+		// Comparing with an ArrayList only walks the elements, so the type is checked on its own.
+		ArrayList letters = Assert.IsType<ArrayList>(Perl.Value("PerlNET::enumeration(PerlNET::call_static('Sample', 'Letters'))"));
+		Assert.Equal(new ArrayList { 'a', 'b' }, letters);
+		// A Type is not enumerable, so it comes back as a one-element Object array that holds it;
+		// the element comparison alone would also accept a Type array.
+		Object [] wrapped = Assert.IsType<Object []>(Perl.Value("PerlNET::enumeration(PerlNET::typeof('System.Int32'))"));
+		Assert.Equal(new Object [] { typeof(int) }, wrapped);
 	}
 
 	[Fact]
@@ -174,9 +194,14 @@
 	public void ExtractTargetGivesTheObjectOfAMixedPerlObjectOnce() {
 		StringBuilder target = new StringBuilder();
 		using (SV obj = perl.newobj("Counter", new WeakReference(target), true)) {
-			using (SV sv = Perl.Call("target", obj)) Assert.Same(target, sv.ToObject());
-			// A second call gives null, so target hands out the object only once.
-			Assert.Null(Perl.Call("target", obj));
+			// A null SV fails here by name instead of as a NullReferenceException on ToObject.
+			using (SV sv = Perl.Call("target", obj)) {
+				Assert.NotNull(sv);
+				Assert.Same(target, sv.ToObject());
+			}
+			// A second call gives null, so target hands out the object only once; an SV that comes
+			// back by mistake is still disposed, so its handle does not outlive the test.
+			using (SV again = Perl.Call("target", obj)) Assert.Null(again);
 		}
 	}
 
